The vendor id, device id and error severity of a PCI component error come back as null whenever WMI hands them over in an integer type other than the exact one the property expects, even though the number itself is valid. A 16-bit vendor id or a 32-bit severity is lost this way, and it looks the same as a record with no value. These three properties should return the number whenever it fits the property's type. Empty values, non-integers, negative numbers and numbers too large for the property should still give null and never throw.

The three getters for ErrorSeverity, PCI_COMP_INFO_DeviceId and PCI_COMP_INFO_VendorId all take the object held under the property name and apply an as cast to a nullable type. On a boxed value, that cast succeeds only when the box holds exactly that type. It is a type test, not a conversion, so a boxed ushort is not a uint? and a boxed int is not a byte?, whatever number sits inside. The comments in the severity and device id getters say as much, and so does the header, where a value that WMI types differently comes out as null.

The trouble is what that null means to a reader of the event. The header gives the same result for an empty value and for one of an unexpected type, so a caller cannot tell a record without a vendor id from one whose vendor id arrived in a narrower box. The vendor and device ids say which component failed, and the severity says how much it matters, so losing these silently takes away much of the use of the wrapper.

These three are also where a width mismatch is most natural. PCI vendor and device ids are 16-bit quantities, while the properties expose them as uint?, so a provider that declares them at their natural width produces a boxed ushort. Severity goes the other way: the property is a byte?, and a small code like that is easily declared as a 32-bit integer. I don't know which machines, if any, declare them so; I am working from what the casts do, and the actual class definitions still have to be checked.

Take a vendor id of 0x1234 boxed as a ushort. Under the present line the cast to uint? fails and the property gives null. Under the new line the value is recognised as an unsigned integer, compared with uint.MaxValue and returned as 4660. Likewise a severity of 2 boxed as an int gives null today and 2 afterwards. A vendor id that is already a boxed uint gives the same number both ways.

I want one private helper that accepts an object and an upper limit, because both target types need the same rules and differ only in the maximum. It returns a ulong?, and each getter casts that down to its own nullable type. The cast is safe since the helper has already refused anything above the limit, and a null passes through the lifted conversion as null. Two separate helpers, or three inlined conversions, would repeat the sign and range handling for no benefit.

The tempting short form is to call Convert.ToUInt32 or Convert.ToByte directly on the value. That is wrong here in two ways. Convert turns a null object into 0, which would invent a severity or an id for a record that has none, and it throws OverflowException when the number does not fit. It would also parse strings. So I look at the type code first and convert only the eight integer types. Everything else, including null, strings, booleans, floating-point values and arrays, falls to the default branch and gives null as it does now.

Signed and unsigned boxes need separate handling, because widening a negative number to ulong throws. The signed types go through long, a negative value returns null, and the rest is cast to ulong. I considered reinterpreting a negative short as its 16-bit pattern, so that -1 would become 65535, but that guesses at the provider's intent, and a wrong id is worse than a missing one. A short of -1 therefore stays null, while a ushort of 65535 comes back as 65535.

The upper limit matters most for severity. A value of 300 boxed as a uint must not wrap round to 44, so it is refused against byte.MaxValue and yields null, as today. The boundary value 255 fits and is returned. For the ids the limit only bites on a 64-bit box above uint.MaxValue.

A small trap in naming: the class has a property called Type, so writing Type.GetTypeCode inside it would bind to that property instead of System.Type. Convert.GetTypeCode avoids the clash, and it reports a null as TypeCode.Empty, so no separate null check is needed. The property types and the setters remain as they are. The visible difference is that callers can now receive a number where they got null, and the comments that promise null for any other type have to change with it.

A test should pin down each getter with an exact-type box, a narrower or wider box that fits, a null, and a string. Severity should also be checked at 255 and 256, and an id with a negative short and with a ulong just above uint.MaxValue, all of the refused ones giving null without an exception. Setting up a ManagementObject with a chosen property type probably needs a throwaway WMI class, so that part takes more effort than the assertions themselves.

@@ -3,8 +3,9 @@
  * cover error severity, the PCI_COMP_INFO location and id fields, class codes, status, validation
  * bits and the raw record, each read from or written to the held ManagementObject by property
  * name. GetInstances connects to a machine, selects all instances, optionally narrowed by a WQL
- * condition, and returns one wrapper per object. Values that WMI leaves empty or types differently
- * come out as null.
+ * condition, and returns one wrapper per object. Values that WMI leaves empty come out as null.
+ * The vendor id, the device id and the error severity are accepted from any integer type as long
+ * as the number fits the property. Other values that WMI types differently come out as null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,9 @@
         {
             get
             {
-                // Severity is read as a single byte. A value boxed as any wider type gives null
-                // instead of being narrowed.
-                return ManagementObject["ErrorSeverity"] as byte?;
+                // Severity is returned as a single byte. A value boxed as a wider integer type is
+                // narrowed only when it fits, so 2 is kept and 300 gives null.
+                return (byte?)ToUnsignedInRange(ManagementObject["ErrorSeverity"], byte.MaxValue);
             }
             set
             {
@@ -150,9 +151,9 @@
         {
             get
             {
-                // The as cast matches only a boxed uint, so an id stored as another integer type
-                // comes back as null.
-                return ManagementObject["PCI_COMP_INFO_DeviceId"] as uint?;
+                // PCI ids are 16 bits wide, so the value may be boxed as something narrower than
+                // uint. Any integer type is accepted here.
+                return (uint?)ToUnsignedInRange(ManagementObject["PCI_COMP_INFO_DeviceId"], uint.MaxValue);
             }
             set
             {
@@ -196,7 +197,8 @@
         {
             get
             {
-                return ManagementObject["PCI_COMP_INFO_VendorId"] as uint?;
+                // Read like the device id: any integer type is accepted.
+                return (uint?)ToUnsignedInRange(ManagementObject["PCI_COMP_INFO_VendorId"], uint.MaxValue);
             }
             set
             {
@@ -328,5 +330,45 @@
             return results;
         }
 
+        /// <summary>
+        /// Reads a boxed integer of any width or sign. Gives null when the value is empty, is not
+        /// an integer, is negative or is greater than maxValue, and never throws for these.
+        /// </summary>
+        private static ulong? ToUnsignedInRange(object value, ulong maxValue)
+        {
+            ulong number;
+
+            // Convert.GetTypeCode returns TypeCode.Empty for null, which ends in the default case.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    number = Convert.ToUInt64(value);
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    long signedNumber = Convert.ToInt64(value);
+                    if (signedNumber < 0)
+                    {
+                        return null;
+                    }
+                    number = (ulong)signedNumber;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (number > maxValue)
+            {
+                return null;
+            }
+
+            return number;
+        }
+
     }
 }
